The water splash recolors every matching tile in the same frame, however far apart the tiles are, so nothing on the board suggests water moving across it. The only timing a designer can set is the single pause after everything has already changed. Let designers choose, per character, whether the recolor happens all at once, row by row or column by column, from which end it starts, and how long it pauses between steps. Rows or columns with nothing to recolor should cost no time. Characters already set up must keep today's behaviour.

LogicChain gathers a flat list of tiles, hands it to ChangeColorToSpecifiedTiles, and waits for that coroutine before it asks the board to settle. The coroutine runs its foreach with no yield inside it, and only then waits afterConversionWaitTime, 0.5 seconds by default. So every tile changes color in one frame. Raising the wait only lengthens the pause after the change; it never makes the change travel.

The cause is that the position of each tile is lost on the way. GetAllTilesWithTheSpecifiedColor knows the row i and the column j of every cell at the moment it adds the tile, but the list it returns holds only tiles. The recolor step cannot tell where one row ends and the next begins. The natural place to decide the grouping is therefore the inner loop of the gathering method, where both indices are at hand.

I want that method to return a list of waves, each a list of tiles to recolor together. The wave index is i when spreading by row, j when spreading by column, and 0 when everything goes at once. Missing lists are created as the index grows, so no separate count of rows or columns is needed. Inside a wave the tiles keep the row-major order of the scan, which means the single wave of the default mode has exactly the order of today's list.

A simpler idea is a short wait after every tile in the existing foreach. I reject it because the duration would then grow with the number of matching tiles, and a crowded board would hold the player up longest. It would also visit the tiles of a row one after another, which looks like a scan line and not like a splash. With waves, the number of pauses is bounded by the rows or columns that hold a match.

Take three matching tiles at row 0 column 2, row 0 column 5 and row 3 column 2. Today all three change in one frame and the coroutine then waits 0.5 seconds. By row, with a step of 0.1 seconds, the two tiles of row 0 change first, the tile of row 3 follows 0.1 seconds later, and then the 0.5 second wait begins. By column, the two tiles of column 2 change together and the tile of column 5 follows. In the default mode there is one wave of three, so no step wait is reached and the timing is what it is now.

Rows 1 and 2 in that example have no match. Growing the list up to index 3 leaves two empty lists behind, and playing them would put dead pauses into the splash. I remove empty waves before returning, so the gap between row 0 and row 3 is one step and not three. If nothing on the board matches, the list of waves is empty, the loop does not run, and only the final wait remains, as happens today with an empty tile list.

The direction needs its own switch. These lines do not say whether row 0 is drawn at the top or the bottom, and I do not want to promise a direction in a name that might turn out to be wrong. A boolean that reverses the finished list of waves lets a designer look at the result and flip it. With a single wave the reversal changes nothing, so the flag is harmless in the default mode.

Spreading over time brings in a case that does not exist today. Gathering and recoloring now happen without a yield between them, but a later wave is touched some frames after it was collected. LogicChain's own comment says actions and the counter panel are locked in that period, so the board is probably quiet, yet something else may still remove or recolor a tile. Before recoloring I check that the tile still exists and still has colorToChange, and skip it otherwise. In the default mode the check runs in the same frame as the gathering, so it should let every collected tile through.

I considered gathering each row or column freshly just before its turn instead. That avoids old references, but a tile that moved from a line not yet played into one already played would be missed altogether. Collecting once and checking each tile on use follows the tile rather than the cell, and keeps the set of affected tiles fixed at the moment the splash starts.

The waiting moves into a coroutine of its own, and ChangeColorToSpecifiedTiles becomes a plain method that recolors one wave. The handling of the renderer controller and of the metal blocker inside it stays as it is. The step wait comes before every wave except the first, so it never adds to afterConversionWaitTime at the end. A step of zero still yields through WaitForSeconds, so the waves then go out on successive frames rather than all in one; the all-at-once mode remains the way to get a single frame.

For characters already set up, the new fields have no stored value and take their initializers, which select the all-at-once mode. I also make that mode the first member of the enum, so a zero value means today's behaviour. With a spread chosen, the locks last longer by one step for each wave after the first: eight waves at 0.1 seconds add about 0.7 seconds. That is the price of the effect, and it stays under the designer's control. The summary at the top of the class should mention the waves too, since it describes what LogicChain does.

A test should pin the grouping first: the three tiles above give one wave of three, two waves of two and one by row, and two waves of two and one by column, with the order of the waves swapped when reversed. It should also check that no wave is empty, that a board without matches yields no waves, and that a tile whose color changes between two waves is left alone. Finally, the stability check must still come only after the last wave and the closing wait.

@@ -5,7 +5,8 @@
  * selected tile pair to the parent's CharacterDestroyTilesCondition, or to
  * CollectTilesActionController when the character is immortal. Entering the action state stops
  * hints and runs LogicChain. LogicChain disables actions, blocks the UI panel, animates and
- * recolors, asks the board to settle, then re-enables everything and returns to idle. Leaving the
+ * recolors (all at once, or in waves by row or column as splashSpread says), asks the board to
+ * settle, then re-enables everything and returns to idle. Leaving the
  * action state raises OnCharacterDone.
  */
 using UnityEngine;
@@ -35,6 +36,30 @@
     /// </summary>
     public float afterConversionWaitTime = 0.5f;
 
+    /// <summary>
+    /// Which tiles are recolored together. Each group of tiles is one wave of the splash.
+    /// </summary>
+    public enum SplashSpread
+    {
+        AllAtOnce,
+        RowByRow,
+        ColumnByColumn
+    }
+
+    [Header("Splash spread")]
+    public SplashSpread splashSpread = SplashSpread.AllAtOnce;
+
+    /// <summary>
+    /// Starts from the last row or column instead of the first. No effect with AllAtOnce.
+    /// </summary>
+    public bool reverseSpread = false;
+
+    /// <summary>
+    /// Seconds waited between two waves. Rows or columns without tiles to recolor are skipped and
+    /// cost no wait.
+    /// </summary>
+    public float spreadStepWaitTime = 0.1f;
+
     public override void InitComponent(AbstractCharacterSerializer jsonData, int boardNumber)
     {
         base.InitComponent(jsonData, boardNumber);
@@ -137,7 +162,7 @@
     #region Own methods
 	private IEnumerator LogicChain()
 	{
-		List<AbstractTile> allTilesWithTheColor = null;
+		List<List<AbstractTile>> splashWaves = null;
 
         // Actions and the counter panel stay locked from here until the recolor and stability
         // check finish.
@@ -147,9 +172,9 @@
 
         yield return null;
 
-        allTilesWithTheColor = GetAllTilesWithTheSpecifiedColor();
-
-        yield return StartCoroutine(ChangeColorToSpecifiedTiles(allTilesWithTheColor));
+        splashWaves = GetAllTilesWithTheSpecifiedColor();
+
+        yield return StartCoroutine(PlaySplashWaves(splashWaves));
         // Called after the wait that follows recoloring.
         Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
 
@@ -159,13 +184,13 @@
 	}
 
     /// <summary>
-    /// Get all tiles with the specified color.
-    /// </summary>
-    /// <returns>The all tiles with the specified color.</returns>
-	private List<AbstractTile> GetAllTilesWithTheSpecifiedColor()
+    /// Get all tiles with the specified color, grouped in waves by splashSpread.
+    /// </summary>
+    /// <returns>The waves in the order to play them, none of them empty.</returns>
+	private List<List<AbstractTile>> GetAllTilesWithTheSpecifiedColor()
 	{
         BoardData boardData = Singleton<Match3Manager>.Instance.boardData;
-		List<AbstractTile> AllTilesWithTheColor = new List<AbstractTile> ();
+		List<List<AbstractTile>> waves = new List<List<AbstractTile>> ();
         
         for (int i = 0; i < boardData.numRows; i++)
         {
@@ -178,18 +203,41 @@
                     && boardData[i, j].Tile.canHaveColor 
                     && boardData[i, j].Tile.tileColor == colorToChange)
                 {
-                    AllTilesWithTheColor.Add(boardData[i, j].Tile);                    
+                    int waveIndex = splashSpread == SplashSpread.RowByRow ? i
+                        : splashSpread == SplashSpread.ColumnByColumn ? j
+                        : 0;
+
+                    while (waves.Count <= waveIndex)
+                    {
+                        waves.Add(new List<AbstractTile>());
+                    }
+                    waves[waveIndex].Add(boardData[i, j].Tile);
                 }
             }
         }
 
-		return AllTilesWithTheColor;
-	}
-
-	private IEnumerator ChangeColorToSpecifiedTiles(List<AbstractTile> tiles)
+        // Rows or columns without a match would only add dead pauses.
+        waves.RemoveAll(wave => wave.Count == 0);
+
+        if (reverseSpread)
+        {
+            waves.Reverse();
+        }
+
+		return waves;
+	}
+
+	private void ChangeColorToSpecifiedTiles(List<AbstractTile> tiles)
 	{
 		foreach(AbstractTile tile in tiles)
 		{
+			// A late wave is recolored some time after it was collected. Tiles that are gone or
+			// have another color by then are left alone.
+			if (tile == null || tile.tileColor != colorToChange)
+			{
+				continue;
+			}
+
 			// The data color always changes. Graphics are updated only through the renderer
 			// controller or, for a MetalGemBlocker, through its caged inner tile. Other tiles get
 			// no graphics update here.
@@ -206,7 +254,23 @@
                 nextTile.GetInnerTileInCage().tileGraphicController.ForceUpdateGraphics(changeToColor);
             }           
 		}
-        // A single wait for the whole batch, not one per tile.
+	}
+
+	/// <summary>
+	/// Recolors the waves in order, waiting spreadStepWaitTime between two of them.
+	/// </summary>
+	private IEnumerator PlaySplashWaves(List<List<AbstractTile>> waves)
+	{
+		for (int i = 0; i < waves.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(spreadStepWaitTime);
+			}
+
+			ChangeColorToSpecifiedTiles(waves[i]);
+		}
+        // A single wait for the whole splash, not one per wave or tile.
         yield return new WaitForSeconds(afterConversionWaitTime);
 	}
 
